The deposit account cell misbehaves when the list rebinds it to a different account. Once its ellipsis has been greyed out for an unverified account, it stays grey for any later account. An options sheet also acts on whichever account the cell holds when an option is tapped, so "Remove account" can target an account the user never opened. Failures raised while an option runs are not reported at all. The ellipsis should always match the bound account, options should apply to the account the sheet was opened for, and option failures should reach Raygun.

The cell treats its binding as if it were fixed for life, although its own code says otherwise. SetEllipsis reads BindingContext afresh and follows whichever account is bound at that moment, so the cell is meant to serve more than one account over time. Two pieces of behaviour do not survive that: the ellipsis image, and the options on the action sheets.

The ellipsis is the simpler one. SetEllipsis assigns "disabled-ellipsis.svg" when MicroDepositStatus is UnverifiedBank and does nothing for any other status. The existing comment admits this: another status leaves whatever ResourceId the image already has. That is harmless on a new cell and wrong on a reused one, because what the image already has may be the grey file from the previous account.

Take a cell bound first to account A, whose status is UnverifiedBank, and then to account B, whose status is something else. Under the present lines the first binding sets ResourceId to "disabled-ellipsis.svg", the second skips the assignment, and B shows a disabled ellipsis. With the new lines the second binding takes an else branch and puts back the image the cell started with.

For that branch I need to know the normal image. I could write a second file name next to the grey one, but no name for the active ellipsis stands in this code, and a guess could point at a resource that does not exist. The markup probably declares it, so I read ResourceId straight after InitializeComponent and keep it in a read-only field. That also keeps the markup as the single place where the normal image is chosen.

The timing of that read matters. InitializeComponent builds the elements, so EllipsisImage has its declared value only after it returns, and nothing in the constructor has greyed the image by then. This assumes the markup gives ResourceId a plain value and does not bind it to the account. That is probably so, but it is worth checking in the markup before merging.

The options are the more serious half, because they act on someone's funding source. Each callback casts BindingContext when the option is tapped, and the comment in the Android sheet states this openly. The sheet is a separate dialog, though, and the list underneath can refresh while it is open. The user's choice belongs to the account they tapped, not to whatever has since landed in that cell.

A second example makes the cost plain. The user opens the sheet on account A, the list rebinds the cell to B, and the user taps "Remove account". Today the RemoveFundingSource message carries B. If the context has become null instead, the cast succeeds and the message carries null. With the account handed to the sheet when it is built, the message carries A in both cases.

I considered keeping the late read and comparing the context with the account seen at opening, dropping the choice if they differ. That avoids the wrong account but makes a legitimate tap do nothing, with no explanation to the user. Passing the account as a parameter is simpler and gives the result the user asked for. The lambdas close over that parameter, and a later rebinding cannot alter it.

One consequence is that a list refresh may replace the response object while the sheet still holds the earlier instance. It describes the same funding source, so a subscriber that works from the account's identity is unaffected. Whether any subscriber compares object references still has to be checked, but I would expect none to.

The third gap is failure reporting. Both sheet methods wrap their bodies in a try that sends exceptions to Raygun, but that only covers building and showing the sheet. The Android comment notes that the chosen callback runs after the try block has finished. A bad cast in a callback, or an exception thrown synchronously by a message subscriber, therefore goes past the catch, which contradicts the header's promise that any failure is reported instead of thrown.

Five callbacks across the two sheets repeat the same cast and send, so putting a try in each would multiply the noise. I route them through one helper, PublishForAccount, which takes the message name and the account, sends with Application.Current as the sender, and catches and reports in the file's usual way. I make it static on purpose: it then has no way to reach BindingContext, so the late read cannot creep back in. It covers only what happens before Send returns; a subscriber that carries on asynchronously still has to look after its own errors.

What other code can observe has to hold still. The message names SetDefaultFundingSource, RemoveFundingSource and ResetFundingSourceLogin keep their exact spelling, and the sender and argument types are the same, so existing subscriptions keep matching. The labels and their order stay as they are, including the iOS-only "Reset login" and the destructive style of "Remove account" there. I leave the platform difference alone, since it looks deliberate. The template selector creates this cell by type through a DataTemplate, so the constructor has to stay public and parameterless, and it does.

The comments need the same care as the code. The header speaks of messages carrying the bound account, the ellipsis comment describes the missing branch, and the Android callback comment describes the late read. All three would be false afterwards, so each one is rewritten. The explanation of the sender moves to the helper, where the send now happens.

A test should bind one cell to an UnverifiedBank account and then to an account with another status, and expect the starting ResourceId back; the reverse order should still end on "disabled-ellipsis.svg". For the sheets, a substitute dialog service can capture the config. The test then rebinds the cell, invokes each option, and checks that the message carries the first account. A final case subscribes a handler that throws and checks that nothing escapes the option's callback.

@@ -1,11 +1,13 @@
 /*
  * Shows one money-transfer funding source as a list cell and routes the user's choices about that
  * account to the rest of the app. When a GetMoneyTransferFundingSourceResponse is bound, the cell
- * dims its ellipsis image if the account's micro-deposit status is UnverifiedBank. One tap handler
- * opens a platform-specific action sheet for accounts not in that status. The other shows a
- * pending-verification alert for accounts that are. The action-sheet options do no work here: they
- * publish MessagingCenter messages carrying the bound account, and any failure is reported to
- * Raygun instead of being thrown.
+ * dims its ellipsis image if the account's micro-deposit status is UnverifiedBank and restores the
+ * original image for any other status, so a reused cell never keeps an earlier account's look. One
+ * tap handler opens a platform-specific action sheet for accounts not in that status. The other
+ * shows a pending-verification alert for accounts that are. The action-sheet options do no work
+ * here: they publish MessagingCenter messages carrying the account the sheet was opened for, even
+ * if the cell has been bound to another one since. Any failure, including one raised while an
+ * option runs, is reported to Raygun instead of being thrown.
  */
 using System;
 
@@ -23,11 +25,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DepositUnverifiedBankAccount : ViewCell
     {
+        // The image the ellipsis starts with, put back when a dimmed cell is bound to an account
+        // that is not UnverifiedBank.
+        private readonly string _defaultEllipsisResourceId;
+
         public DepositUnverifiedBankAccount()
         {
             // Builds the XAML-declared elements, including EllipsisImage, so it has to run before
             // SetEllipsis can touch them.
             InitializeComponent();
+
+            // Read here because no account has been able to dim the image yet.
+            _defaultEllipsisResourceId = EllipsisImage.ResourceId;
         }
 
         /// <summary>
@@ -50,14 +59,23 @@
                 var account = (GetMoneyTransferFundingSourceResponse)BindingContext;
                 if (account.MicroDepositStatus == MoneyTransferMicroDepositStatus.UnverifiedBank)
                 {
-                    // Only the UnverifiedBank case assigns an image. Any other status leaves
-                    // whatever ResourceId the image already has.
                     EllipsisImage.ResourceId = "disabled-ellipsis.svg";
+                }
+                else
+                {
+                    // The cell may have been dimmed for the account it showed before, so the
+                    // original image has to be assigned again.
+                    EllipsisImage.ResourceId = _defaultEllipsisResourceId;
                 }
             }
             catch (Exception exception) { RaygunHelper.SendInBackground(exception); }
         }
-        private void SetAndroidActionSheet()
+
+        /// <summary>
+        /// Shows the Android options for the given account. The options keep that account, whatever
+        /// the cell is bound to by the time one of them is tapped.
+        /// </summary>
+        private void SetAndroidActionSheet(GetMoneyTransferFundingSourceResponse account)
         {
             try
             {
@@ -65,30 +83,22 @@
                 var config = new Acr.UserDialogs.ActionSheetConfig()
                                                 .SetCancel("Cancel")
                                                 .SetTitle("Options")
-                                                .Add("Set as default",  () =>
-                                                                        {
-                                                                            // The account is read from BindingContext when the
-                                                                            // option is tapped, not when the sheet is built, so
-                                                                            // it reflects the cell's binding at that moment.
-                                                                            var account = (GetMoneyTransferFundingSourceResponse)BindingContext;
-                                                                            // Application.Current is the sender, so any
-                                                                            // subscriber must register for Application senders
-                                                                            // with this exact message name to receive the
-                                                                            // account.
-                                                                            MessagingCenter.Send<Application, GetMoneyTransferFundingSourceResponse>(Application.Current, "SetDefaultFundingSource", account);
-                                                                        })
-                                                .Add("Remove account",  () =>
-                                                                        {
-                                                                            var account = (GetMoneyTransferFundingSourceResponse)BindingContext;
-                                                                            MessagingCenter.Send<Application, GetMoneyTransferFundingSourceResponse>(Application.Current, "RemoveFundingSource", account);
-                                                                        });
+                                                // The callbacks use the account parameter and never
+                                                // BindingContext, which may have changed by then.
+                                                .Add("Set as default", () => PublishForAccount("SetDefaultFundingSource", account))
+                                                .Add("Remove account", () => PublishForAccount("RemoveFundingSource", account));
                 // This call only displays the sheet. The chosen option's callback runs later,
-                // after this try block has already finished.
+                // after this try block has already finished, so PublishForAccount reports its own
+                // failures.
                 Acr.UserDialogs.UserDialogs.Instance.ActionSheet(config);
             }
             catch (Exception exception) { RaygunHelper.SendInBackground(exception); }
         }
-        private void SetiOSActionSheet()
+
+        /// <summary>
+        /// Shows the iOS options for the given account, which the options keep in the same way.
+        /// </summary>
+        private void SetiOSActionSheet(GetMoneyTransferFundingSourceResponse account)
         {
             try
             {
@@ -96,26 +106,30 @@
                 // that Android does not offer.
                 var config = new Acr.UserDialogs.ActionSheetConfig()
                                                 .SetCancel("Cancel")
-                                                .SetDestructive("Remove account", () =>
-                                                                                  {
-                                                                                      var account = (GetMoneyTransferFundingSourceResponse)BindingContext;
-                                                                                      MessagingCenter.Send<Application, GetMoneyTransferFundingSourceResponse>(Application.Current, "RemoveFundingSource", account);
-                                                                                  })
-                                                .Add("Reset login", () =>
-                                                                    {
-                                                                        var account = (GetMoneyTransferFundingSourceResponse)BindingContext;
-                                                                        // Publishes a third message name,
-                                                                        // ResetFundingSourceLogin, which only the iOS sheet
-                                                                        // sends.
-                                                                        MessagingCenter.Send<Application, GetMoneyTransferFundingSourceResponse>(Application.Current, "ResetFundingSourceLogin", account);
-                                                                    })
-                                                .Add("Set as default",  () =>
-                                                                        {
-                                                                            var account = (GetMoneyTransferFundingSourceResponse)BindingContext;
-                                                                            MessagingCenter.Send<Application, GetMoneyTransferFundingSourceResponse>(Application.Current, "SetDefaultFundingSource", account);
-                                                                        });
+                                                .SetDestructive("Remove account", () => PublishForAccount("RemoveFundingSource", account))
+                                                // Publishes a third message name,
+                                                // ResetFundingSourceLogin, which only the iOS sheet
+                                                // sends.
+                                                .Add("Reset login", () => PublishForAccount("ResetFundingSourceLogin", account))
+                                                .Add("Set as default", () => PublishForAccount("SetDefaultFundingSource", account));
                 Acr.UserDialogs.UserDialogs.Instance.ActionSheet(config);
             }
+            catch (Exception exception) { RaygunHelper.SendInBackground(exception); }
+        }
+
+        /// <summary>
+        /// Publishes the user's choice for one account. It is static so that it cannot fall back on
+        /// the cell's current binding.
+        /// </summary>
+        private static void PublishForAccount(string message, GetMoneyTransferFundingSourceResponse account)
+        {
+            try
+            {
+                // Application.Current is the sender, so any subscriber must register for
+                // Application senders with this exact message name to receive the account.
+                MessagingCenter.Send<Application, GetMoneyTransferFundingSourceResponse>(Application.Current, message, account);
+            }
+            // Send runs subscribers synchronously, so what they throw is reported here too.
             catch (Exception exception) { RaygunHelper.SendInBackground(exception); }
         }
 
@@ -133,11 +147,12 @@
                     // gets no action sheet.
                     if (Device.RuntimePlatform == Device.Android)
                     {
-                        SetAndroidActionSheet();
+                        // The sheet gets the account that was tapped, not the cell's binding.
+                        SetAndroidActionSheet(account);
                     }
                     if (Device.RuntimePlatform == Device.iOS)
                     {
-                        SetiOSActionSheet();
+                        SetiOSActionSheet(account);
                     }
                 }
             }
